In the budget reference form, typed text is lost without a word: Cancelar closes at once even if Referencia or Descripcion has been changed. Closing from the title bar also tells the parent form nothing, so it is left with whatever cancel state it had before.

Leaving with unsaved changes should ask whether to save them, discard them or stay in the form. If saving fails, the form stays open. However the form closes, the parent must learn whether the line was saved or deleted. Untouched texts bring no question, nor does Windows shutting down or Task Manager ending the program.

The form has two buttons that finish it, and each one talks to the parent on its own. btnAceptar_Click calls setCancel with the result of comparing the mode to CRUD.READ and then closes. btnCancelar_Click calls setCancel(true) and closes. Neither looks at whether the text boxes still hold what they held when the form opened, so Cancelar throws away a long description as readily as an empty one.

The second gap is the cross in the title bar, or Alt+F4. Those go straight to the window's closing sequence and pass through neither button, so no setCancel call is made for them. The parent then probably reads the flag left by an earlier dialog. If that was false, from a reference saved a moment ago, it takes the abandoned form for an accepted one. The class comment promises a report only for Aceptar and Cancelar, which matches the code but leaves this route out.

Both gaps have one cause: the outcome is decided in the click handlers, while the event that every route shares is the closing itself. So I want the question and the report to live in OnFormClosing. btnCancelar_Click then only has to close, and the cross behaves the same without extra wiring. I override the method rather than subscribe to the event, because a subscription would normally belong with the designer code and the override keeps everything in this class.

Asking inside btnCancelar_Click would be the smaller step, but it is weaker. It misses the cross, and it is fragile if the button carries a DialogResult: returning early from the handler would not stop a modal form from closing. Setting e.Cancel during closing does stop it, and WinForms resets the dialog result in that case, so the form really stays.

To offer saving as an answer, the closing code needs the same save that Aceptar does, and it needs to know whether it worked. The present handler body is nearly that already: it validates, calls the data class, shows a message on failure and ends by closing. I turn that body into grabar, which returns true when the form may close and false in the places that now just return, plus the catch. btnAceptar_Click becomes a call to it followed by Close when it succeeds. Copying the save into the closing code would give two versions of the same validation to keep in step.

The outcome needs one piece of state. _grabado starts false and is set at the end of grabar to whether the mode is something other than CRUD.READ. The closing code reports setCancel(!_grabado). For Aceptar after a successful insert that is setCancel(false), as today. For Aceptar in CRUD.READ it is setCancel(true), again as today. For every route that saves nothing it is setCancel(true), which is what Cancelar sends now and what the cross fails to send.

For detecting changes I compare against the texts as they stood after loading, and I take them from the text boxes instead of from _linea. There are two reasons. A new line probably has a null Descripcion, which a text box returns as an empty string, so comparing with the object would see a change nobody made. And _linea receives the typed texts before the save is attempted, so after a failed save it would match the boxes and the form would wrongly think nothing is pending. The remembered texts do not move, so a failed save still counts as unsaved.

I trim both sides of the comparison. A few blanks typed at the end are not worth a question. It also matters that a new line may open with the reference name copied from the line picked in the list. That copy is part of the starting text, so opening the form and backing out stays silent; only what the user changes afterwards counts.

Take a new line that opens blank, where the user types "A-12" as the reference and presses Cancelar. Under the present lines setCancel(true) is called, the form closes and "A-12" is gone. Under the new lines the starting text is "" and the current one is "A-12", so the question appears. Yes runs grabar; if the insert returns zero or more, _grabado becomes true and the parent receives setCancel(false). No closes with setCancel(true). Cancel keeps the form open with "A-12" in place, and the parent is told nothing yet.

Now take the same form with only a description typed and the reference left blank, closed with the cross. Today it vanishes and the parent hears nothing. With the new code, Yes reaches the check that shows "Ingrese la referencia." and grabar returns false, so e.Cancel is set and the user is back in the form with the description intact. If the data class keeps failing, the user is not trapped, because No always lets the form go.

Some closings should not raise a question. When Windows is shutting down or Task Manager is ending the program, a modal question would only hold things up, so those two reasons skip it and report a cancel. I also call the base method first and stop if something has already vetoed the closing, so the user is not asked about a form that stays open anyway. When the texts match, which is the normal case for a deletion or for consulting a line, the question never shows.

One small shift deserves mention. The setCancel call after a save now happens during closing and no longer inside the try block, so an exception thrown by the parent there would not be caught and logged here. Cancelar already works that way, and setCancel probably just stores a flag, so I accept it. I leave the log text in the catch with its btnAceptar_Click wording, so that anyone searching the logs still finds the same entry. The class comment does have to change, since it ties the report to the two buttons.

Callers open the form with a fresh instance and setFormParent, and neither of those changes. A check should use a fake parent that records setCancel. It should pin that untouched texts close silently with true, that the cross reports true, that a successful save reports false exactly once whether it comes from Aceptar or from the question, and that a failed save leaves the form open with nothing reported. CRUD.READ closed with Aceptar must still give true.

@@ -10,13 +10,20 @@
     /// A reference line of a budget, opened by frmPresupuesto with setFormParent(this, modo):
     /// Nuevo: the parent's getID() is the budget and getID2() the line picked in frmListReferencias
     /// whose reference name is copied (0: blank); Editar and Borrar: getID() is the line.
-    /// Aceptar reports setCancel(false), Cancelar setCancel(true).
+    /// The parent is told the outcome as the form closes, whatever the way: setCancel(false) if the
+    /// line was saved or deleted, setCancel(true) if not. Closing with unsaved texts asks first
+    /// whether to save them, discard them or stay in the form.
     /// </summary>
     public partial class frmPresupuestoReferencias : Form
     {
         private ICRUD _formParent = null;
         private CRUD _modo;
         private SeguimientoPresuReferencias _linea = null;
+        // texts shown when the form opened, to know if the user changed them
+        private string _referenciaInicial = "";
+        private string _descripcionInicial = "";
+        // true once the line was saved or deleted
+        private bool _grabado = false;
 
         public frmPresupuestoReferencias()
         {
@@ -52,6 +59,8 @@
             }
             txtReferencia.Text = _linea.Referencia;
             txtDescripcion.Text = _linea.Descripcion;
+            _referenciaInicial = txtReferencia.Text;
+            _descripcionInicial = txtDescripcion.Text;
 
             if (_modo == CRUD.DELETE || _modo == CRUD.READ)
             {
@@ -68,6 +77,15 @@
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (grabar()) this.Close();
+        }
+
+        /// <summary>
+        /// Saves or deletes the line according to the mode. Returns false, with the user already
+        /// told why, if it could not be done and the form has to stay open.
+        /// </summary>
+        private bool grabar()
+        {
             try
             {
                 int ret = 0;
@@ -79,7 +97,7 @@
                         if (_linea.Referencia == "")
                         {
                             MessageBox.Show("Ingrese la referencia.", "Presupuesto");
-                            return;
+                            return false;
                         }
                         ret = SeguimientoPresuReferenciasDA.SeguimientoPresuReferenciasInsert(_linea);
                         break;
@@ -93,21 +111,55 @@
                 if (ret < 0)
                 {
                     MessageBox.Show("No se pudo grabar la referencia.", "Presupuesto");
-                    return;
+                    return false;
                 }
-                _formParent.setCancel(_modo == CRUD.READ);
-                this.Close();
+                _grabado = _modo != CRUD.READ;
+                return true;
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("frmPresupuestoReferencias->btnAceptar_Click error:" + ex.Message);
                 MessageBox.Show(ex.Message, "frmPresupuestoReferencias");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// True if the texts differ from those shown at the start and were not saved.
+        /// </summary>
+        private bool hayCambios()
+        {
+            if (_grabado) return false;
+            return txtReferencia.Text.Trim() != _referenciaInicial.Trim()
+                || txtDescripcion.Text.Trim() != _descripcionInicial.Trim();
+        }
+
+        /// <summary>
+        /// Every way of closing passes here: asks about unsaved texts and tells the parent the outcome.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // no questions while Windows or the Task Manager is ending the program
+            bool preguntar = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (preguntar && hayCambios())
+            {
+                DialogResult respuesta = MessageBox.Show("Hay cambios sin grabar. Desea grabarlos?", "Presupuesto",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && !grabar()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            _formParent.setCancel(!_grabado);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            _formParent.setCancel(true);
             this.Close();
         }
 
